The tool configuration knows which questions apply to the connected drive and holds the user's choices, but it cannot say whether those choices are sufficient. Each page that wants to know must work out for itself which questions count, and can easily demand a rotation direction on an elevator drive or accept a test the drive does not offer in its present mode. The configuration should tell whether it is complete, and which question is still open. It must not count as complete before the drive's flags are read. Existing choices, flags and offered tests stay as they are.

The configuration carries two halves of one answer. Flags such as HasRotateDirectionQuestion say what has to be asked, and AutotuneTests says which tests the family offers in the drive's mode, within the limits of the drive's AutoTune parameter. Nothing in these lines joins those facts to what the user has chosen. Anyone who wants to know whether the tool may go on has to combine them elsewhere, and the rules for that belong to the drive rather than to a page.

The rule that is easiest to get wrong is the elevator one. Initialise sets HasRotateDirectionQuestion to the negation of IsElevatorDrive, so on an elevator drive an unspecified direction is perfectly fine, while on other drives it normally means that the user still has something to answer. A plain comparison with Unspecified gives the wrong result for one of the two groups. I therefore tie each check to its own question flag: the direction is open only when it is asked and unanswered, and the motor parameter set follows the same pattern.

The test choice needs a different check, because I treat it as a question that every drive gets. It is open when it is Unspecified, but also when the chosen value is not among AutotuneTests. The families filter their tests against the mask of an autotune parameter, and the offer depends on the drive's mode, so a choice that was valid earlier can probably drop out of the offer when the mode changes. Asking AutotuneTests at the moment of the question covers this without a second copy of the mode and mask rules. Contains comes from System.Linq, which needs an import.

There is a trap in the time before Initialise. The question flags are still false then, so a check built on them alone finds nothing open for direction and motor set, and would call the configuration complete as soon as a test is chosen. That is the one moment when a wrong yes is most likely. I keep a private IsInitialised that Initialise sets as its last step, after the direction flag is derived, and IsComplete requires it. The individual open checks do not look at it; before Initialise the direction and motor set checks only reflect that the question is not known to apply yet.

Take a non-elevator drive without the motor set question, with an offered test chosen and the direction left at Unspecified. Today HasRotateDirectionQuestion becomes !false, which is true, and the reader has to draw the conclusion alone. With the new properties IsRotateDirectionOpen is true and IsComplete is false. Once the direction is given, the first turns false and the second true.

Now take an elevator drive with the same choices. HasRotateDirectionQuestion becomes !true, which is false, unless a family overrides it. IsRotateDirectionOpen is then false although the direction is still Unspecified, and IsComplete is true. If the chosen test is missing from AutotuneTests, IsAutotuneTestOpen turns true and IsComplete falls back to false on either drive.

I considered a single method returning only yes or no, but a page that holds the user back should be able to point at the question that is missing, so the three parts are public as well. I also considered clearing a choice that no longer fits the drive. That would silently alter what the user picked and what other code reads, so I leave the choices alone and only report on them. The new members are computed on each read and raise no change notification, so a view that binds to them will have to refresh when a choice changes. Making the pages use them is a separate step.

A test should pin down four things: not complete before Initialise even with an offered test chosen; complete on an elevator drive with the direction unspecified; not complete on another drive until the direction is given; and not complete when the chosen test is absent from AutotuneTests. A further case with the motor set question present should show IsMotorParameterSetOpen going from true to false once a set is chosen. A small subclass with a fixed list of tests is probably enough for these, though Initialise still needs a view model with a device behind it.

@@ -1,6 +1,7 @@
 namespace FenveZa.Virgo.UI.Views.GT8.Autotune.Config
 {
     using System.Collections.Generic;
+    using System.Linq;
     using FenveZa.Devices;
     using FenveZa.Virgo.UI.Views.GT8.Autotune.ConfigPage.Options;
     using FenveZa.Virgo.UI.Views.GT8.Autotune.Main.ViewModels;
@@ -36,6 +37,39 @@
 
         public bool IsPumpDrive { get; private set; }
 
+        /// <summary>
+        /// True while the rotation direction question applies to the drive and is not answered.
+        /// </summary>
+        public bool IsRotateDirectionOpen
+        {
+            get { return this.HasRotateDirectionQuestion && this.RotateDirection == RotateDirectionType.Unspecified; }
+        }
+
+        /// <summary>
+        /// True while the motor parameter set question applies to the drive and is not answered.
+        /// </summary>
+        public bool IsMotorParameterSetOpen
+        {
+            get { return this.HasMotorParameterSetQuestion && this.MotorParameterSet == MotorParameterSetType.Unspecified; }
+        }
+
+        /// <summary>
+        /// True once the drive's flags are read and no question that applies to the drive is open.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // Before Initialise the question flags are false and would hide open questions.
+                return this.IsInitialised
+                    && !this.IsAutotuneTestOpen
+                    && !this.IsRotateDirectionOpen
+                    && !this.IsMotorParameterSetOpen;
+            }
+        }
+
+        private bool IsInitialised { get; set; }
+
         internal void Initialise(MainViewModel mainViewModel)
         {
             // Initialise must run before the Has...Question and Is...Drive flags are read; until
@@ -47,6 +81,9 @@
             // Elevator drives never get the rotation direction question; this is derived after
             // IsElevatorDrive is set, so the order of these assignments matters.
             this.HasRotateDirectionQuestion = !this.IsElevatorDrive;
+
+            // Set last: from here on the flags tell which questions apply.
+            this.IsInitialised = true;
         }
 
         private static bool GetHasMotor2Parameters(MainViewModel mainViewModel)
@@ -106,6 +143,18 @@
         public abstract IEnumerable<AutotuneTestType> AutotuneTests { get; }
 
         /// <summary>
+        /// True while no test is chosen, or the chosen one is not offered in the drive's present mode.
+        /// </summary>
+        public bool IsAutotuneTestOpen
+        {
+            get
+            {
+                return this.AutotuneTest == AutotuneTestType.Unspecified
+                    || !this.AutotuneTests.Contains(this.AutotuneTest);
+            }
+        }
+
+        /// <summary>
         /// The value written to the drive's control word for the given command; the GT8 values are the members' own.
         /// </summary>
         public virtual int ControlWordValue(ControlWord controlWord)
